When a configuration update that paused the application fails to validate or apply, the application resumes with a status saying the update succeeded. The resumed status should say that the update failed and which configuration was involved, so nobody is misled. The wording after a successful update stays the same.

The restore action assigned to PostConfigurationUpdate always sends one fixed text: "Application is running after a successful configuration update." It is assigned once the stop has succeeded, and the comment above it says that the finally block sets Running even if validation or apply fails afterwards. On that path the catch logs "Error at configuration update!" and the method returns false, while the status request still claims success. The log and the status contradict each other, and the status is probably the one a user sees.

I want the action to pick its text according to how the update ended. A local updateFailed, declared before the try and set in the catch, is enough: the lambda captures the variable rather than its value, so it reads the flag when it runs, not when it is assigned. Sending a second status request from the catch is the other option, but the restore would then overwrite it with the success text. I also leave the exception message out of the status. It can carry internal detail, and the log already holds the whole exception. The source and category from the request are enough to find the matching log entry.

Take a Cloud update of SystemSettings that freezes the application and then fails validation. Today the restore request says "Application is running after a successful configuration update."; with the change it says "Application is running, but the Cloud SystemSettings configuration update failed." If the same update goes through, the flag stays false and the existing sentence is sent unchanged. I avoid promising that the previous configuration is still in force, because a failure during apply may probably leave part of the new one in place.

If the application was never frozen, or the stop itself failed, PostConfigurationUpdate is still the no-op, so no new status appears. The requester, the Running status, the mode and the two trailing booleans stay as they are; the requester matters because the status manager treats requests from ConfigurationManager differently while an update is under way. A test should force a validation failure after a successful stop and check for the failure text and a false result, then check that a successful update still sends the old sentence exactly.

@@ -535,6 +535,10 @@
             // below, and it runs in the finally block on both success and failure.
             Func<Task> PostConfigurationUpdate = () => Task.CompletedTask;
 
+            // Set in the catch block below, so the post-update action can report how the update
+            // ended.
+            var updateFailed = false;
+
             try
             {
                 //#1 Stop application
@@ -560,10 +564,17 @@
                     // finally block sets Running even if validation or apply fails afterwards.
                     PostConfigurationUpdate = async () =>
                     {
+                        // updateFailed is read when this action runs, not when it is assigned, so
+                        // the message matches the actual outcome. Failure details stay in the log.
+                        var statusMessage = updateFailed
+                            ? $"Application is running, but the {request.ConfigurationSource} " +
+                              $"{request.NewConfiguration.Category} configuration update failed."
+                            : "Application is running after a successful configuration update.";
+
                         applicationStatusChangeRequest = Context.MessageFactory.CreateApplicationStatusChangeRequestMessage(this,
                             ApplicationStatus.Running,
                             ApplicationStatusMode.Determined,
-                            "Application is running after a successful configuration update.", true, false);
+                            statusMessage, true, false);
 
                         await _statusManager.SetApplicationStatusAsync(applicationStatusChangeRequest);
                     };
@@ -603,6 +614,7 @@
                 // Failures from freezing, validation, apply or a category missing from the status
                 // map end here and become false; the finally block still runs before the method
                 // returns.
+                updateFailed = true;
                 Logger.LogError(exception, "Error at configuration update!");
 
                 return false;
